When SendMdMessage refuses an MBEG or INKA message because of a bad health insurance id, a bad message number or an unknown tenant, each refusal spells out the same English log sentence twice and then the same German opening for the caller. That makes seven near-identical blocks, and a wording fix in one is easily missed in the others. The shared wording should exist in one place, with each check stating only what is specific to it. This is cleanup only: log texts, placeholder names, severities and response texts must stay as they are today.

SendMdMessage refuses a message at seven points that all have the same shape. For MBEG these are an unparseable health insurance id, a message that could not be built and a missing tenant configuration. INKA has the same three and also an unparseable message number. Each point writes a critical entry through Logger, writes the same sentence through MDMSeriLog.Instance.Fatal, and returns a SendMdMessageResponse with success false.

The repetition goes further than three similar statements. Within each block the log template is typed out twice, character for character, so the two logs agree only as long as both copies are kept in step. Every template starts with "Unable to process", the message type and "message.", and every response starts with "Die", the message type and "-Nachricht kann nicht verarbeitet werden.". Only the detail after those openings really belongs to the individual check.

I want one private method on the controller that takes the message type, the specific end of the log template, the rejected value and the specific end of the response text. It composes the template once, hands it to both loggers and returns the failed response. Each check then becomes a single return statement, and what is left in it is exactly what distinguishes it from the others.

One alternative is a method that receives the complete template and the complete response text. That would fix the doubled template but leave both openings repeated at all seven points, which is half of the problem. Another is to merge the MBEG and INKA sections themselves, since their checks look alike. I prefer not to: the two sections read different values and their texts differ in detail, so a merged flow would need switches of its own and would be harder to follow than two plain sequences.

The differences in the response texts are easy to flatten by accident, so I keep them with the callers. When no MBEG message can be built, the text ends at "Ungültige Nachrichten-Nr!" with no number, while the INKA counterpart appends the number in brackets. The tenant refusal behaves the same way: MBEG ends at "Ungültiger Mandant!" and INKA adds the tenant in brackets. Whether that asymmetry is intended or not, this cleanup is not the moment to change what the caller reads, so the ending is passed in whole.

Null handling needs care. When a key is missing from the request data, the parsed string is null. Today Logger receives that null as it is, while the MDMSeriLog call substitutes string.Empty. The shared method has to keep both behaviours, so it passes the raw value to Logger and value ?? string.Empty to Fatal. The comment in the MBEG section that explains the substitution no longer belongs there, because the substitution happens elsewhere; I shorten it and put the explanation next to the code that does it.

The tenant refusals currently pass DbTenant to Fatal without that fallback. With the shared method a null tenant would reach that log as empty text and not as null. By that point the action is already past its database connection check, so a null tenant is probably not possible, and the wording and the response would be unaffected in any case. I accept this over a special parameter that would exist only for a case that should not arise.

The value parameter is typed object, nullable, because the checks pass strings in some places and the integer messageId in others. Converting the integer to text first would be simpler to type, but it would turn a numeric log property into a string one, and anyone filtering on it might notice. Passing it as object keeps it a number in both logs. The static type object also means that a null is handed over as one argument and not mistaken for a missing argument array.

The placeholder names matter for the same reason. {HealthInsuranceId}, {MessageNo} and {Tenant} stay in the part that each check supplies. When the template is composed by interpolation, the braces inside the inserted detail are ordinary characters and are not evaluated, so the finished string still contains the placeholder and both loggers fill it as before. An analyzer may remark that the template is not a constant; the set of distinct templates is still small and fixed, because only literals are passed for the type and the detail.

Take an MBEG request with HealthInsuranceId "12a". Today both logs carry "Unable to process MBEG message. Invalid health insurance id transmitted! Value: {HealthInsuranceId}" with the value 12a, and the response reads "Die MBEG-Nachricht kann nicht verarbeitet werden. Ungültige Krankenkassen-ID! (12a)". With the shared method the check supplies "MBEG", the part from "Invalid" onwards, the value and "Ungültige Krankenkassen-ID! (12a)", and the composed strings are the same ones.

For an INKA request without NachrNr, messageNo is null. The response today is "Die INKA-Nachricht kann nicht verarbeitet werden. Ungültige Nachrichten-Nr! ()", with empty brackets because concatenating null adds nothing. That concatenation stays in the check, so the brackets stay empty, Logger still sees null and Fatal still sees an empty string. The control flow is unchanged too: each refusal still returns from the action immediately, so messageId and hiId are definitely assigned and parsed wherever the later code uses them.

The new method is private, so it is neither an action nor part of the controller's public surface. FileController consumes GetMbegDocument from this class, and that method is not involved. A test should pin the complete response text for all seven refusals, particularly the two MBEG endings without brackets, since that is where a later unification would slip. It is also worth asserting the template and the property name on the Logger side for one string value, one integer value and one null.

@@ -116,11 +116,11 @@
                         if(!int.TryParse(healthInsuranceIdString, out var healthInsurance))
                         {
                             // int.TryParse fails on a missing key (null) and on text such as
-                            // "12a", so both end here; the Serilog call gets an empty string in
-                            // place of null.
-                            Logger.LogCritical("Unable to process MBEG message. Invalid health insurance id transmitted! Value: {HealthInsuranceId}", healthInsuranceIdString);
-                            MDMSeriLog.Instance.Fatal("Unable to process MBEG message. Invalid health insurance id transmitted! Value: {HealthInsuranceId}", healthInsuranceIdString ?? string.Empty);
-                            return new SendMdMessageResponse(false, "Die MBEG-Nachricht kann nicht verarbeitet werden. Ungültige Krankenkassen-ID! (" + healthInsuranceIdString + ")");
+                            // "12a", so both end here.
+                            return RejectMessage("MBEG",
+                                                 "Invalid health insurance id transmitted! Value: {HealthInsuranceId}",
+                                                 healthInsuranceIdString,
+                                                 "Ungültige Krankenkassen-ID! (" + healthInsuranceIdString + ")");
                         }
 
                         // These run only after the health insurance id has parsed, so a bad id is
@@ -172,9 +172,10 @@
                         // check if the message could be built
                         if (null == mbeg)
                         {
-                            Logger.LogCritical("Unable to process MBEG message. Invalid message no transmitted! Value: {MessageNo}", messageId);
-                            MDMSeriLog.Instance.Fatal("Unable to process MBEG message. Invalid message no transmitted! Value: {MessageNo}", messageId);
-                            return new SendMdMessageResponse(false, "Die MBEG-Nachricht kann nicht verarbeitet werden. Ungültige Nachrichten-Nr!");
+                            return RejectMessage("MBEG",
+                                                 "Invalid message no transmitted! Value: {MessageNo}",
+                                                 messageId,
+                                                 "Ungültige Nachrichten-Nr!");
                         }
 
                         // The tenant config is looked up per request; with no config for DbTenant,
@@ -183,9 +184,10 @@
                         // check the tenant mode if it's null or mode is standalone, use manual generation otherwise send message to SAP
                         if (tenantGlbConfig == null)
                         {
-                            Logger.LogCritical("Unable to process MBEG message. Invalid tenant! Value: {Tenant}", DbTenant);
-                            MDMSeriLog.Instance.Fatal("Unable to process MBEG message. Invalid tenant! Value: {Tenant}", DbTenant);
-                            return new SendMdMessageResponse(false, "Die MBEG-Nachricht kann nicht verarbeitet werden. Ungültiger Mandant!");
+                            return RejectMessage("MBEG",
+                                                 "Invalid tenant! Value: {Tenant}",
+                                                 DbTenant,
+                                                 "Ungültiger Mandant!");
                         }
                         Logger.LogTrace("MBEG Message File: {MessageId}", messageFile);
                         MDMSeriLog.Instance.Debug("[MDM] MBEG Message File: {0}", messageFile);
@@ -248,9 +250,10 @@
                         {
                             // Same parse rule as for MBEG: a missing or non-numeric NachrNr ends
                             // the request before anything is built.
-                            Logger.LogCritical("Unable to process INKA message. Invalid message no transmitted! Value: {MessageNo}", messageNo);
-                            MDMSeriLog.Instance.Fatal("Unable to process INKA message. Invalid message no transmitted! Value: {MessageNo}", messageNo ?? string.Empty);
-                            return new SendMdMessageResponse(false, "Die INKA-Nachricht kann nicht verarbeitet werden. Ungültige Nachrichten-Nr! (" + messageNo + ")");
+                            return RejectMessage("INKA",
+                                                 "Invalid message no transmitted! Value: {MessageNo}",
+                                                 messageNo,
+                                                 "Ungültige Nachrichten-Nr! (" + messageNo + ")");
                         }
 
                         // check if a valid health insurance id was provided
@@ -258,9 +261,10 @@
                         {
                             // A health insurance id that is missing or not numeric stops the INKA
                             // path before the message is built.
-                            Logger.LogCritical("Unable to process INKA message. Invalid health insurance id transmitted! Value: {HealthInsuranceId}", healthInsuranceId);
-                            MDMSeriLog.Instance.Fatal("Unable to process INKA message. Invalid health insurance id transmitted! Value: {HealthInsuranceId}", healthInsuranceId ?? string.Empty);
-                            return new SendMdMessageResponse(false, "Die INKA-Nachricht kann nicht verarbeitet werden. Ungültige Krankenkassen-ID! (" + healthInsuranceId + ")");
+                            return RejectMessage("INKA",
+                                                 "Invalid health insurance id transmitted! Value: {HealthInsuranceId}",
+                                                 healthInsuranceId,
+                                                 "Ungültige Krankenkassen-ID! (" + healthInsuranceId + ")");
                         }
 
                         // build inka message file
@@ -272,9 +276,10 @@
                             // A null message from the builder is reported as an invalid message
                             // number, the only input the builder gets besides the health insurance
                             // id.
-                            Logger.LogCritical("Unable to process INKA message. Invalid message no transmitted! Value: {MessageNo}", messageId);
-                            MDMSeriLog.Instance.Fatal("Unable to process INKA message. Invalid message no transmitted! Value: {MessageNo}", messageId);
-                            return new SendMdMessageResponse(false, $"Die INKA-Nachricht kann nicht verarbeitet werden. Ungültige Nachrichten-Nr! ({messageId})");
+                            return RejectMessage("INKA",
+                                                 "Invalid message no transmitted! Value: {MessageNo}",
+                                                 messageId,
+                                                 $"Ungültige Nachrichten-Nr! ({messageId})");
                         }
 
                         // Looked up again for the INKA path; the MBEG assignment above never runs
@@ -282,9 +287,10 @@
                         tenantGlbConfig = Configuration.GetGlobalTenantConfig(DbTenant, Logger);
                         if (tenantGlbConfig == null)
                         {
-                            Logger.LogCritical("Unable to process INKA message. Invalid tenant! Value: {Tenant}", DbTenant);
-                            MDMSeriLog.Instance.Fatal("Unable to process INKA message. Invalid tenant! Value: {Tenant}", DbTenant);
-                            return new SendMdMessageResponse(false, "Die INKA-Nachricht kann nicht verarbeitet werden. Ungültiger Mandant! (" + DbTenant + ")");
+                            return RejectMessage("INKA",
+                                                 "Invalid tenant! Value: {Tenant}",
+                                                 DbTenant,
+                                                 "Ungültiger Mandant! (" + DbTenant + ")");
                         }
 
                         // Same routing as for MBEG: no SapConfig or Standalone means local export,
@@ -346,6 +352,25 @@
             // Reached only through the two break statements, that is, when a tenant's SAP mode
             // matched neither route.
             return new SendMdMessageResponse(false, "Generic method return reached. Action failed!");
+        }
+
+        /// <summary>
+        /// Logs why a message cannot be processed and builds the matching failed response.
+        /// </summary>
+        /// <param name="messageType">message type named in the log entries and the response text.</param>
+        /// <param name="logDetail">end of the log template, with one placeholder for the value.</param>
+        /// <param name="value">rejected value, written to both logs.</param>
+        /// <param name="reason">user-facing reason that ends the response text.</param>
+        /// <returns>a response with success false.</returns>
+        private SendMdMessageResponse RejectMessage(string messageType, string logDetail, object? value, string reason)
+        {
+            // The placeholder inside logDetail is inserted as plain text, so both loggers still
+            // fill it with the value.
+            var logTemplate = $"Unable to process {messageType} message. {logDetail}";
+            Logger.LogCritical(logTemplate, value);
+            // The Serilog call gets an empty string in place of null.
+            MDMSeriLog.Instance.Fatal(logTemplate, value ?? string.Empty);
+            return new SendMdMessageResponse(false, $"Die {messageType}-Nachricht kann nicht verarbeitet werden. {reason}");
         }
 
         /// <summary>
